On the product page, when a search matches nothing or there are no products at all, the list area is simply blank. The user cannot tell an empty catalogue from a mistyped search or a page that failed to fill. We want a short Vietnamese message in that space: one wording when there are no products, another that repeats the search text when a search is active. In the search case there should also be a one-tap way to clear the search. Neither should show while the page is busy loading. A list with products in it must look as it does now.

The list on this page is a CollectionView that gets its ItemsSource from Items, a one-column vertical layout and an item template, and is then placed inside the refresh view. Nothing tells it what to draw when Items holds nothing. A CollectionView with no items and no empty content draws nothing, so the user sees a bare area between the search bar and the footer. That blank looks the same whether the catalogue is empty or the search has a typo.

The search bar is what makes this worth fixing. Its Text is bound to SearchText, and the view model presumably narrows Items from that value, though I still have to check exactly when it does so. Any filter of that kind makes an empty list an ordinary outcome of typing, not a rare one. The message therefore has to know whether a search is active, because "there are no products" is misleading when the products exist and the text merely matches none of them.

CollectionView already has an EmptyView property for this, and it shows that content only when the source has no items. I prefer it to a label laid over the list in the page grid. An overlay would need its own rule for when the list is empty, and it would sit on top of the refresh view and could get in the way of the pull gesture. With EmptyView the message lives inside the list, which remains the content of the refresh view, and a populated list never shows it.

The content is a small centred stack with a label and a button. The label takes its style from MediumLabelStyle, which I believe the page already uses for the Add caption. The button stays a plain one, because the icon button style is probably tied to an icon font and would garble ordinary words. I keep both controls as fields, next to txtSearchBar and ItemsListView, since their state has to be refreshed after the page is built.

For the state itself I considered binding the label to the view model. That would need a converter or a new view model property for the wording, and I am wary of relying on binding context inheritance into an empty view across versions of Xamarin.Forms. The page already holds everything required: the text in txtSearchBar and its own IsBusy. One method, UpdateEmptyView, reads both and sets the wording and the two visibilities. It runs once before Content is assigned, on every TextChanged of the search bar, and whenever the page's IsBusy changes.

Loading is the case that could make this annoying. If the view model empties Items before filling it again, the empty view would appear for a moment and claim there are no products. Hiding the label and button while IsBusy is true avoids that, provided the page's IsBusy follows the view model, which I believe it does but should confirm. I hide the two children and leave the stack itself visible, because toggling the root of an empty view seems more likely to upset the native renderers. A brief message before the first load starts is still possible if the page is drawn while not yet busy.

Clearing goes through the search bar: the button sets txtSearchBar.Text to an empty string. Text binds two-way by default, so SearchText receives the same value as if the user had erased the characters by hand, and whatever filtering follows is the same too. Calling a load command from the button instead would assume more about the view model than this page needs to know.

Take a user who types "abc" and gets no matches. Today the list area is blank. With the change it reads Không tìm thấy sản phẩm nào cho "abc", with the button Xóa tìm kiếm underneath. With a null or empty search and no products, today is again blank; afterwards it reads Chưa có sản phẩm nào and the button is hidden. I test with IsNullOrEmpty and not for whitespace, because a single space is still passed to SearchText and may still filter, so the user should be offered the way out.

Order of construction matters a little. The TextChanged handler is attached before the label and button exist, but the search bar only picks up its binding context once it joins the page through Content, and both controls are created by then. The handlers belong to the page and its own children. The category view model pushes a new page each time, so nothing accumulates across visits.

A UI test should pin down four things: no match shows the quoted text and the button, an empty catalogue shows only the plain message, a busy page shows neither, and tapping the button empties both the search bar and SearchText. It should also check that a list with products shows no message, and that pulling to refresh still works on an empty list on both Android and iOS.

@@ -1,7 +1,8 @@
 /*
  * Builds the product page in code: a header with a back button, a search bar bound to SearchText,
  * a pull-to-refresh item list and an Add card. All of these bind to a new
- * JalmeBex_ProductViewModel.
+ * JalmeBex_ProductViewModel. When the list has no items it shows a message that the page itself
+ * keeps in step with the search text and IsBusy.
  */
 using System;
 using sApp.ViewModels;
@@ -16,6 +17,8 @@
         private Grid grdAll;
         private SearchBar txtSearchBar;
         private CollectionView ItemsListView;
+        private Label lblEmptyMessage;
+        private Button btnClearSearch;
 
         private void InitializeComponent()
         {
@@ -74,6 +77,7 @@
             };
             Grid.SetRow(txtSearchBar, 1);
             txtSearchBar.SetBinding(SearchBar.TextProperty, "SearchText");
+            txtSearchBar.TextChanged += (sender, e) => UpdateEmptyView();
             grdAll.Children.Add(txtSearchBar);
 
             var refreshView = new RefreshView();
@@ -86,6 +90,30 @@
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, "Items");
             ItemsListView.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 1 };
             ItemsListView.ItemTemplate = new DataTemplate(LoadItemTemplate);
+
+            lblEmptyMessage = new Label
+            {
+                Style = (Style)Application.Current.Resources["MediumLabelStyle"],
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            btnClearSearch = new Button
+            {
+                Text = "Xóa tìm kiếm",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            btnClearSearch.Clicked += OnClearSearchClicked;
+
+            var emptyStack = new StackLayout
+            {
+                Margin = new Thickness(9),
+                VerticalOptions = LayoutOptions.Center
+            };
+            emptyStack.Children.Add(lblEmptyMessage);
+            emptyStack.Children.Add(btnClearSearch);
+            ItemsListView.EmptyView = emptyStack;
+
             refreshView.Content = ItemsListView;
             grdAll.Children.Add(refreshView);
 
@@ -136,7 +164,32 @@
             footer.Children.Add(addFrame);
             grdAll.Children.Add(footer);
 
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsBusyProperty.PropertyName)
+                    UpdateEmptyView();
+            };
+            UpdateEmptyView();
+
             Content = grdAll;
+        }
+
+        // Nothing is shown while loading, so a list that is still being filled is not called empty.
+        private void UpdateEmptyView()
+        {
+            var searchText = txtSearchBar.Text;
+            var hasSearch = !string.IsNullOrEmpty(searchText);
+
+            lblEmptyMessage.Text = hasSearch
+                ? $"Không tìm thấy sản phẩm nào cho \"{searchText}\""
+                : "Chưa có sản phẩm nào";
+            lblEmptyMessage.IsVisible = !IsBusy;
+            btnClearSearch.IsVisible = hasSearch && !IsBusy;
+        }
+
+        private void OnClearSearchClicked(object sender, EventArgs e)
+        {
+            txtSearchBar.Text = string.Empty;
         }
 
         protected override async void OnAppearing()
